Once a lane reaches toCollectPerCan, its lever ignores clicks, but items keep spawning and sliding past because nothing can throw them. Levels should be able to choose to stop spawning in a lane once it is full. Existing levels should keep their current endless spawning.

Each lane runs a self-restarting addItem coroutine. After spawning an item it waits itemInterval, then waits until the item is 3.55 units from the spawn and canClick is true, and then it starts itself again. The only thing that ends the chain is StopAllCoroutines in closeDoor, which runs when every lane is full. leverClick, however, returns early when collected for that lane is at or above toCollectPerCan. So a finished lane keeps producing good and bad items that the player can no longer act on. That is visual noise, and it looks as if the lane still needs attention.

I want this to be an option, not a change of behaviour. Some levels may like the conveyor to keep running as decoration, and setups that build a level by hand expect the current behaviour. So I am adding a public bool that defaults to false. I am not stopping the coroutine from recycleDone at the moment the count reaches the goal, because addItem is the one place that decides whether a lane continues. A check right before the next StartCoroutine ends the chain with yield break and needs no stored Coroutine handles. Items already on the belt still finish their tweens and are destroyed by itemDone as before.

The timing works out. recycleDone runs when the 0.5 s scale finishes, and canClick only returns in closeDoor about 1 s after the click. Because the wait loop holds on !canClick, collected is already up to date when the check runs. A full lane cannot drop back below the goal, since its clicks are ignored, so ending the chain for good is safe. The comment that calls the chain endless until StopAllCoroutines runs has to mention the new exit.

Take toCollectPerCan = 2 with two good throws in lane 0. Today lane 0 keeps spawning indefinitely. With the option on, the item already spawned in the current call is the last one. With toCollectPerCan = 0 and the option on, each lane spawns exactly one item and stops. A test should pin down that case, and also that with the option off spawning continues.

@@ -69,6 +69,11 @@
     public Transform clockHand;
 
     public int toCollectPerCan = 6;
+    /// <summary>
+    /// When true, a lane stops spawning once its collected count reaches toCollectPerCan, since
+    /// its lever ignores clicks from then on. When false, full lanes keep spawning.
+    /// </summary>
+    public bool stopSpawningWhenFull = false;
     private int[] collected;
     /// <summary>
     /// For each lane, the last item to enter a trigger, which is the item a lever click throws;
@@ -201,8 +206,15 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Each call schedules the next one, giving an endless spawn chain per lane until
-        // StopAllCoroutines runs.
+        // A full lane ignores lever clicks, so with stopSpawningWhenFull its chain ends here
+        // instead of sending items nobody can throw. Items already moving still finish.
+        if (stopSpawningWhenFull && collected[index] >= toCollectPerCan)
+        {
+            yield break;
+        }
+
+        // Each call schedules the next one, giving a spawn chain per lane until StopAllCoroutines
+        // runs or, with stopSpawningWhenFull, until the lane is full.
         StartCoroutine(addItem(index));
     }
 
